Placeholders in notification emails are expanded in a fragile way. A token written in a different case, such as "[displayname]", is left in the mail as typed. Values go into HTML messages raw, so a display name like "Smith & Jones" comes out as broken markup. The subject and body each read the clock and resolve the user again. Text that a substituted value brings in can be expanded again by a later token. Tokens should match regardless of case and be expanded in a single pass, with values escaped in HTML bodies and one consistent timestamp per email.

Today ApplyPatterns works by running string.Replace over the text once per token. The token names are fixed literals: "[Current Date & Time]", "[Domain]", "[Username]", the two expiry tokens, "[DisplayName]" and "[PasswordChangeUrl]". For the two date tokens there is also a second Replace for the "&amp;" form that an HTML editor stores. The method is called twice from the PasswordInfo overload of SendEmail, once for the subject and once for the message. Each call restores AppSettings, builds a fresh User to get Domain and Name, and reads DateTime.Now separately for every date token.

That design causes several small but real problems. string.Replace is ordinal and case-sensitive, and the existing comment says so: "[displayname]" stays as typed. Whoever edits the template in the settings page has to match capitalisation exactly, or the raw token ends up in the user's inbox. The values are also written into the body as they are, even when emailSettings.SendMessageInHTML is true. A display name or domain containing "&" or "<" therefore produces invalid or misleading HTML in exactly the messages where the administrator chose HTML.

The sequential Replace chain has a subtler flaw. Each Replace scans the whole string, including text that earlier replacements put there. If a user's display name contained "[PasswordChangeUrl]", it would be expanded, because "[DisplayName]" is replaced before the URL. And because every date token calls DateTime.Now on its own, "[Current Date & Time]" in the subject and in the body can differ. The current time and the expiry time are also taken at slightly different moments.

I want to split the work into two parts. The first collects the token values once per email. The second expands a string against those values in a single left-to-right scan. The PasswordInfo overload builds the values through a new private BuildTokens helper. It returns a Dictionary<string, string> created with StringComparer.OrdinalIgnoreCase, so the lookup itself handles case. It then calls ApplyPatterns with that dictionary for the subject, with html set to false, and for the message, with html set to emailSettings.SendMessageInHTML. ApplyPatterns is private, so changing its signature affects no other file. The public SendEmail overloads keep their signatures, and the two existing calls from the web part and the settings page compile unchanged.

I considered just adding case-insensitive Replace calls or a Regex with IgnoreCase. Neither fixes re-expansion, and a regex would need a new import plus careful escaping of the brackets. A manual scan is simple. It finds '[', then the next ']', takes that candidate, folds "&amp;" into "&", and looks it up. On a hit it appends the value and jumps past the ']'. On a miss it appends only the '[' and resumes one character later, so text such as "[[Domain]" still expands the inner token. If there is no further '[' or no closing ']', the loop stops and the remainder is copied verbatim. Values are appended to a StringBuilder and never rescanned, which gives single-pass semantics for free. Folding "&amp;" before the lookup also means I no longer need separate "&amp;" entries for the date tokens. The dictionary holds only the plain forms.

For HTML-encoding I use SPHttpUtility.HtmlEncode from Microsoft.SharePoint.Utilities. It is part of the SharePoint library the file already depends on and does not depend on which framework version the farm runs. That needs one new using. StringBuilder needs System.Text. For the format provider I declare the culture as IFormatProvider, taken from siteCollection.RootWeb.UICulture. int.ToString and DateTime.ToString accept that, so System.Globalization is not needed. The subject is never HTML-encoded, since it is a plain header.

Behaviour that stays the same: the expiry tokens still stay in the text as written when pwdInfo is null or Expiration is TimeSpan.MaxValue. They simply have no dictionary entry, so the scan copies them through untouched, including an "&amp;" form exactly as the template had it. Expiration.Days still truncates, so 14.5 days still gives "14". The expiry date is still the current time plus the span, now measured from the single now value. The User is still built from spUser.LoginName with appSettings.PossibleTypes and disposed right after Domain and Name are read. I reword the comment there from "replacements" to reading the two values. The change URL is still siteCollection.Url plus Globals.UserPageUrl, and the recipient is still only spUser.Email.

A value of null from Domain or Name was previously passed to string.Replace, which treats a null replacement as empty. I keep that by appending value ?? string.Empty before any encoding, which also keeps HtmlEncode from seeing null. A null subject or message still fails with a NullReferenceException, now from str.Length instead of str.Replace. So that case behaves as before.

Take a first example. The HTML message is "Hello [displayname], your password expires in [Days until password expires] days", spUser.Name is "Smith & Jones", and Expiration is 14.5 days. Today this gives "Hello [displayname], your password expires in 14 days". The name token is left as typed, and had it been spelled "[DisplayName]", the raw "&" would have gone into the HTML. With the new code it gives "Hello Smith &amp; Jones, your password expires in 14 days", which renders correctly in the mail client.

A second example shows the single-pass rule. Take the subject "[DisplayName] - [Current Date &amp; Time]" for a user whose name is literally "[Domain] admin". Today "[Domain]" is replaced before "[DisplayName]", so the name is inserted as text and survives. But the date in the subject comes from its own DateTime.Now call, separate from the one in the body. With the new code the subject becomes "[Domain] admin - " followed by the formatted time. The inserted name is not rescanned, and the same timestamp appears in the body. In the subject the "&amp;" form is matched too, because the fold happens before the lookup whether or not the text is HTML.

The top-of-file summary says the tokens are filled "in ApplyPatterns". That is no longer the whole story, so I rewrite that sentence to mention that values are collected once in BuildTokens and expanded by ApplyPatterns. The comment in the PasswordInfo overload gains a note on shared values and on HTML-encoding only in HTML messages. The old comment about string.Replace being case-sensitive becomes false and goes away; the URL part of it stays.

A test should pin down several things. Mixed-case tokens expand. The "&amp;" and "&" forms of each date token expand to the same value. A value containing '&' or '<' is encoded in an HTML body but not in the subject or a plain-text body. A value that looks like a token is not expanded again. Expiry tokens stay verbatim when pwdInfo is null. An unmatched '[' or a stray ']' is copied through unchanged. And the subject and body carry the identical "[Current Date & Time]" string.

@@ -1,15 +1,17 @@
 /*
  * Builds and sends a notification email over SMTP through a chain of SendEmail overloads that
  * narrows down to one that fills a MailMessage. A call for a SharePoint user gets that user's
- * password info, fills the tokens in ApplyPatterns into the object returned by cloning the email
- * settings, and opens a web from the site collection. The SPWeb overload at the end of the chain
- * sets addresses, copies and the certificate check, then sends. The SMTP settings object is shared
+ * password info, collects the token values once in BuildTokens, expands them with ApplyPatterns into
+ * the object returned by cloning the email settings, and opens a web from the site collection. The
+ * SPWeb overload at the end of the chain sets addresses, copies and the certificate check, then
+ * sends. The SMTP settings object is shared
  * with the certificate callback, which flags SSL warnings on it.
  */
 namespace HarePoint.PasswordChanger
 {
     using HarePoint.Diagnostics;
     using Microsoft.SharePoint;
+    using Microsoft.SharePoint.Utilities;
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
@@ -17,6 +19,7 @@
     using System.Net.Mail;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
 
     internal static class EmailUtils
     {
@@ -116,41 +119,90 @@
         public static void SendEmail(SPSite siteCollection, SPUser spUser, PasswordInfo pwdInfo, EmailSettings emailSettings, SMTPSettings smtpSettings,bool DebugDisabled)
         {
             // Tokens are read from emailSettings and written into the object returned by Clone,
-            // and the message goes only to the user's Email address.
+            // and the message goes only to the user's Email address. The token values are
+            // collected once, so the subject and the message show the same date and time and the
+            // user's account is resolved a single time. Values are HTML-encoded only in a message
+            // sent as HTML; the subject always gets them as plain text.
             EmailSettings target = emailSettings.Clone() as EmailSettings;
-            target.Subject = ApplyPatterns(emailSettings.Subject, spUser, pwdInfo, siteCollection);
-            target.Message = ApplyPatterns(emailSettings.Message, spUser, pwdInfo, siteCollection);
+            Dictionary<string, string> tokens = BuildTokens(spUser, pwdInfo, siteCollection);
+            target.Subject = ApplyPatterns(emailSettings.Subject, tokens, false);
+            target.Message = ApplyPatterns(emailSettings.Message, tokens, emailSettings.SendMessageInHTML);
             target.SendMessageInHTML = emailSettings.SendMessageInHTML;
             SendEmail(siteCollection, new string[] { spUser.Email }, target, smtpSettings,DebugDisabled);
         }
 
-        private static string ApplyPatterns(string str, SPUser spUser, PasswordInfo pwdInfo, SPSite siteCollection)
-        {
-            // Both the plain and the HTML-encoded form of each date token are replaced, since an
-            // HTML editor stores "&" as "&amp;".
-            str = str.Replace("[Current Date & Time]", DateTime.Now.ToString(siteCollection.RootWeb.UICulture));
-            str = str.Replace("[Current Date &amp; Time]", DateTime.Now.ToString(siteCollection.RootWeb.UICulture));
+        private static Dictionary<string, string> BuildTokens(SPUser spUser, PasswordInfo pwdInfo, SPSite siteCollection)
+        {
+            // Token names are matched without regard to case, so "[displayname]" and
+            // "[DisplayName]" name the same value. The "&amp;" form that an HTML editor stores is
+            // folded into "&" by ApplyPatterns before the lookup, so only the plain form is kept.
+            Dictionary<string, string> tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            IFormatProvider culture = siteCollection.RootWeb.UICulture;
+            // One timestamp serves every date token, so the current date and the expiry date are
+            // measured from the same moment.
+            DateTime now = DateTime.Now;
+            tokens["[Current Date & Time]"] = now.ToString(culture);
             // Domain and user name come from a User built from the SharePoint login name, which is
-            // disposed right after the two replacements.
+            // disposed right after the two values are read.
             AppSettings appSettings = AppSettings.Restore(siteCollection.Url);
             using (User user = new User(spUser.LoginName, null, null, appSettings.PossibleTypes))
             {
-                str = str.Replace("[Domain]", user.Domain);
-                str = str.Replace("[Username]", user.Name);
+                tokens["[Domain]"] = user.Domain;
+                tokens["[Username]"] = user.Name;
             }
             // Without password info (a forms user) or with TimeSpan.MaxValue (no expiry), the expiry
-            // tokens stay in the text as written. Otherwise 14.5 days gives "14", and the date is
-            // now plus that span.
+            // tokens have no value and stay in the text as written. Otherwise 14.5 days gives "14",
+            // and the date is now plus that span.
             if (pwdInfo != null && pwdInfo.Expiration != TimeSpan.MaxValue)
             {
-                str = str.Replace("[Days until password expires]", pwdInfo.Expiration.Days.ToString(siteCollection.RootWeb.UICulture));
-                str = str.Replace("[Date & Time password expires]", DateTime.Now.Add(pwdInfo.Expiration).ToString(siteCollection.RootWeb.UICulture));
-                str = str.Replace("[Date &amp; Time password expires]", DateTime.Now.Add(pwdInfo.Expiration).ToString(siteCollection.RootWeb.UICulture));
-            }
-            // string.Replace matches tokens exactly and case-sensitively, so "[displayname]" stays
-            // as typed; the change URL is the site collection URL followed by Globals.UserPageUrl.
-            str = str.Replace("[DisplayName]", spUser.Name);
-            return str.Replace("[PasswordChangeUrl]", siteCollection.Url + Globals.UserPageUrl);
+                tokens["[Days until password expires]"] = pwdInfo.Expiration.Days.ToString(culture);
+                tokens["[Date & Time password expires]"] = now.Add(pwdInfo.Expiration).ToString(culture);
+            }
+            // The change URL is the site collection URL followed by Globals.UserPageUrl.
+            tokens["[DisplayName]"] = spUser.Name;
+            tokens["[PasswordChangeUrl]"] = siteCollection.Url + Globals.UserPageUrl;
+            return tokens;
+        }
+
+        private static string ApplyPatterns(string str, Dictionary<string, string> tokens, bool html)
+        {
+            // Tokens are found in a single left-to-right pass, so a value that itself contains
+            // bracketed text (a display name such as "[Domain]") is copied as is and not expanded
+            // again. Text without a known token is copied unchanged.
+            StringBuilder result = new StringBuilder(str.Length);
+            int position = 0;
+            while (position < str.Length)
+            {
+                int open = str.IndexOf('[', position);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = str.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                result.Append(str, position, open - position);
+                // An HTML editor stores "&" as "&amp;", so both forms name the same token.
+                string candidate = str.Substring(open, close - open + 1).Replace("&amp;", "&");
+                string value;
+                if (tokens.TryGetValue(candidate, out value))
+                {
+                    value = value ?? string.Empty;
+                    result.Append(html ? SPHttpUtility.HtmlEncode(value) : value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Not a known token: keep the bracket and look for a token starting after it,
+                    // so "[[Domain]" still expands the inner token.
+                    result.Append('[');
+                    position = open + 1;
+                }
+            }
+            result.Append(str, position, str.Length - position);
+            return result.ToString();
         }
     }
 }
